Creating custom field definitions is not all-or-nothing. If a definition is created but writing its value fails, the caller gets an error, yet the new definition stays on the server. The same happens when an annotation is requested for several target types and one is refused: the earlier ones remain. A failed call therefore changes the whole inventory, and repeating it can collide with its own leftovers. A failing call should take back the definitions it created itself, never touch definitions that existed before, and still report the original error. Successful calls must behave as they do now.

Creating a definition and writing a value are two separate server calls, and the code treats them as one operation only when it reports errors. In the private CreateCustomField, AddCustomFieldDef and SetField share one try block, and the catch converts whichever exception arrives. If the first call succeeds and the second fails, the caller gets an error that reads as "nothing was created", while the definition is on the server. The comment in that catch even says so.

That leftover matters because a definition is not local to the entity. It belongs to the CustomFieldsManager of the connection, so a failed attempt to label one virtual machine adds a field for every object of that type, or for all objects when it is unbound. Somebody has to notice it and delete it by hand.

NewAnnotation has the same gap in a more awkward form. It creates one definition per target type in a loop, with a try around each step. When a later type is refused, the earlier definitions stay, and the attributes collected for them in custAttrs are lost, because the method throws instead of returning. The caller does not even learn the keys it would need to tidy up.

Take NewAnnotation with the name "Owner" and the target types VirtualMachine and VMHost, on a server that already has an "Owner" definition for hosts. Suppose the first AddCustomFieldDef returns key 101 and the second is refused as a duplicate. Under the present lines the caller gets the converted error and key 101 remains. Repeating the call after the host definition is sorted out now probably fails on VirtualMachine, because of the definition the first attempt left. With the new lines key 101 is recorded as soon as it exists, the refusal leads to its removal, and the server is back where it started.

SetCustomField needs care because it does not always create. It looks for a definition with the given name and only calls CreateCustomField when cfKey is still below zero. If the name is found with key 5 and SetField then fails, key 5 must survive: it was there before, and removing it would destroy the values of every other object that uses it. So what has to be tracked is not the key that was used but the keys this call created. I keep a list that stays empty when an existing definition is chosen, and cleaning up an empty list does nothing.

There is also a path in SetCustomField that fixing CreateCustomField alone would miss. With a null value, CreateCustomField makes only the definition and skips its own write, so it returns successfully. SetCustomField then calls SetField with null, and if the server refuses that, the fresh definition is stranded outside the reach of the inner catch. The same holds for a non-null value when the second, repeated write fails. Recording the key in SetCustomField covers both cases.

To have one place for that recording, I let the search run only when cfm.Field is not null and put a single creation step after it. Today there are two creation calls, one for a null Field and one for a search without a match. Both pass the same arguments, and cfKey starts at -1, so a null Field falls into the same step as an unsuccessful search. The result for each case is the one callers get now, and the first matching name still wins.

In CreateCustomField the two API version branches differ only in the managed type passed to AddCustomFieldDef. The rest of the code, down to the resource key of the error, is written twice. Adding the undo to both copies would invite them to drift apart, so I settle the type first and then have one create-and-write sequence. From 2.5 on, a non-global field takes the type name from GetClassInfoForMO and a global one takes null; before 2.5 the type is always null. I keep the GetClassInfoForMO call for global fields as well, outside the try block, so an entity it cannot handle fails exactly as before.

An alternative would be to check for trouble up front: look for duplicate names before creating, or test whether the entity accepts the value. That only narrows the window. Another client can add a definition between the check and the call, and a write can fail for reasons such as permissions or a lost connection that no lookup predicts. Undoing what was really created handles all of these without having to guess the cause.

Another choice would be to return the attributes that did get created and report the rest separately. That would change what NewAnnotation promises, since an array shorter than the requested types would suddenly count as success. Callers are better served by the same exception they get today, with the server left clean.

The undo itself can fail, for instance when the connection is gone, which may be the very reason for the first failure. In that case the original error is the useful one, so the helper swallows an exception from RemoveCustomFieldDef and goes on to the next key. This means the cleanup is a best effort and a definition can still remain if the server refuses its removal, and the helper's comment states that. The right needed to remove a definition is probably the one needed to add it, so a plain permission problem should rarely show up only at this point.

In NewAnnotation the conversion from target type to API type name sits inside the loop but outside the try. If it throws for the second type, the first definition is already there and no catch runs. Rather than widen the try, which would wrap that exception differently, I resolve all names before the first definition is created. Such a failure still reaches the caller unconverted, but now with nothing to undo. A target type listed twice also ends cleanly: if the server refuses the second definition, the first is taken back.

Two limits remain on purpose. Between creation and removal there is a short time in which another client could write a value into the new definition, and that value goes with it. I accept this, because the definition belongs to a call that is failing. The single-definition paths of NewAnnotation stay as they are as well, since there an AddCustomFieldDef that fails leaves no earlier definition behind.

Tests should pin down the split between created and existing definitions. With a manager whose SetField throws, SetCustomField for an unknown name must end in the converted error with the new key removed, for a null value as well as a non-null one, while for an existing key 5 no removal may happen. NewAnnotation with a refusal on the second of two types must remove exactly the first key, and with no refusal it must return two attributes and remove nothing. One more case should make the removal throw too and check that the caller still sees the converted creation error.

@@ -96,7 +96,8 @@
         /// <summary>
         /// The extra bool only gives this overload a signature distinct from the public one; its
         /// value is never read. Returns the key the server assigned to the new definition, which
-        /// SetCustomField then uses to set the value.
+        /// SetCustomField then uses to set the value. When the value cannot be written, the new
+        /// definition is removed again before the error is raised.
         /// </summary>
         private int CreateCustomField(InventoryItemInterop entity, string name, string value, bool global, bool dummy)
         {
@@ -116,55 +117,36 @@
             // through Field or GetCustomFieldDefinitions.
             Vim.CustomFieldsManager cfm = new Vim.CustomFieldsManager(_client.ConnectivityService.ViNetClient, _client.ConnectivityService.ViNetClient.ServiceContent.CustomFieldsManager);
 
-            int retKey;
             // From API 2.5 on, a definition can be bound to a managed type: a non-global field
             // takes the entity's type name, and a global one passes null so it is not bound to any
             // type. Older APIs always get an unbound definition.
+            string managedType = null;
             if (_client.ConnectivityService.IsApiVersionSupported(2, 5))
             {
                 ManagedClassInfo classInfo = MoServiceImpl.GetClassInfoForMO(entity);
-                Vim.CustomFieldDef field;
-
-                try
-                {
-                    field = cfm.AddCustomFieldDef(name, global ? null : classInfo.TypeName, null, null);
-                    // With a null value only the definition is created; nothing is written to the
-                    // entity.
-                    if (value != null)
-                    {
-                        cfm.SetField(InteropHelper.ConvertToMoRef(entity.Id), field.Key, value);
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Covers both steps: if AddCustomFieldDef succeeds but SetField fails, the new
-                    // definition stays on the server and only the converted error reaches the
-                    // caller.
-                    throw _client.ErrorService.ConvertRawServerException("Client20_InventoryServiceImpl_CreateCustomField_ViError", e);
-                }
-                retKey = field.Key;
-            }
-            else
-            {
-                Vim.CustomFieldDef field;
-
-                try
-                {
-                    // Pre-2.5 path: the global flag and the entity's type are ignored, and the
-                    // definition is always unbound.
-                    field = cfm.AddCustomFieldDef(name, null, null, null);
-                    if (value != null)
-                    {
-                        cfm.SetField(InteropHelper.ConvertToMoRef(entity.Id), field.Key, value);
-                    }
-                }
-                catch (Exception e)
-                {
-                    throw _client.ErrorService.ConvertRawServerException("Client20_InventoryServiceImpl_CreateCustomField_ViError", e);
-                }
-                retKey = field.Key;
-            }
-            return retKey;
+                managedType = global ? null : classInfo.TypeName;
+            }
+
+            List<int> createdKeys = new List<int>();
+            try
+            {
+                Vim.CustomFieldDef field = cfm.AddCustomFieldDef(name, managedType, null, null);
+                createdKeys.Add(field.Key);
+                // With a null value only the definition is created; nothing is written to the
+                // entity.
+                if (value != null)
+                {
+                    cfm.SetField(InteropHelper.ConvertToMoRef(entity.Id), field.Key, value);
+                }
+                return field.Key;
+            }
+            catch (Exception e)
+            {
+                // Covers both steps: the list is empty if AddCustomFieldDef failed, and holds the
+                // new key if only SetField did.
+                RemoveCreatedDefinitions(cfm, createdKeys);
+                throw _client.ErrorService.ConvertRawServerException("Client20_InventoryServiceImpl_CreateCustomField_ViError", e);
+            }
         }
 
         /// <summary>
@@ -199,11 +181,7 @@
             // -1 marks "not found"; any key below zero after the search below causes a new
             // definition to be created.
             int cfKey = -1;
-            if (cfm.Field == null)
-            {
-                cfKey = CreateCustomField(entity, name, value, false, false);
-            }
-            else
+            if (cfm.Field != null)
             {
                 // The first definition whose name matches is used, whatever managed type it is
                 // bound to. For Field = [{Key 5, "Owner"}] and name "Owner", cfKey becomes 5.
@@ -215,10 +193,14 @@
                         break;
                     }
                 }
-                if (cfKey < 0)
-                {
-                    cfKey = CreateCustomField(entity, name, value, false, false);
-                }
+            }
+            // Stays empty when an existing definition is used, so a failed write never removes a
+            // definition that was there before this call.
+            List<int> createdKeys = new List<int>();
+            if (cfKey < 0)
+            {
+                cfKey = CreateCustomField(entity, name, value, false, false);
+                createdKeys.Add(cfKey);
             }
             try
             {
@@ -228,6 +210,7 @@
             }
             catch (Exception e)
             {
+                RemoveCreatedDefinitions(cfm, createdKeys);
                 throw _client.ErrorService.ConvertRawServerException("Client20_InventortyServiceImpl_SetCustomField_ViError", e);
             }
         }
@@ -340,6 +323,27 @@
         }
 
         /// <summary>
+        /// Takes back the definitions a failing call has created so far. This is a best effort: a
+        /// definition whose removal fails stays on the server, and the remaining keys are still
+        /// tried.
+        /// </summary>
+        private static void RemoveCreatedDefinitions(Vim.CustomFieldsManager cfm, List<int> createdKeys)
+        {
+            foreach (int key in createdKeys)
+            {
+                try
+                {
+                    cfm.RemoveCustomFieldDef(key);
+                }
+                catch (Exception)
+                {
+                    // The caller is about to raise the error that made the call fail; a failed
+                    // cleanup must not replace it.
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns false only when the server raises InvalidArgument for the key; any other
         /// exception propagates to the caller without conversion.
         /// </summary>
@@ -362,7 +366,8 @@
         /// <summary>
         /// Creates one definition per requested target type, all sharing the given name, and
         /// returns a wrapper for each. For targetType = [VirtualMachine, VMHost] two definitions
-        /// are created and two attributes returned.
+        /// are created and two attributes returned. When one of several definitions cannot be
+        /// created, those the call has already created are removed before the error is raised.
         /// </summary>
         public CustomAttributeInterop[] NewAnnotation(string name, CustomAttributeTargetType[] targetType)
         {
@@ -401,26 +406,28 @@
                 else
                 {
                     // Several specific target types were specified.
-                    foreach (CustomAttributeTargetType cat in targetType)
-                    {
-                        // Converts the enum name to the API's managed type name before the server
-                        // sees it.
-                        string apiTypeName = ToolkitToApiTypeName(cat.ToString());
-                        Vim.CustomFieldDef field;
-                        try
+                    // Converts every enum name to the API's managed type name before the first
+                    // definition is created, so a failed conversion leaves nothing to undo.
+                    string[] apiTypeNames = (from x in targetType select ToolkitToApiTypeName(x.ToString())).ToArray();
+                    List<int> createdKeys = new List<int>();
+                    try
+                    {
+                        foreach (string apiTypeName in apiTypeNames)
                         {
-                            field = cfm.AddCustomFieldDef(name, apiTypeName, null, null);
+                            Vim.CustomFieldDef field = cfm.AddCustomFieldDef(name, apiTypeName, null, null);
+                            createdKeys.Add(field.Key);
                             // The returned target type is mapped back from the type the server
                             // reports, so it is null for any type outside the six that
                             // ApiToToolkitTypeName handles.
                             custAttrs.Add(new CustomAttributeImpl(field.Key, field.Name, ApiToToolkitTypeName(field.ManagedObjectType), _client));
                         }
-                        catch (Exception e)
-                        {
-                            // A failure partway through the loop leaves the definitions created
-                            // for earlier target types on the server.
-                            throw _client.ErrorService.ConvertRawServerException("Client20_InventoryServiceImpl_NewAnnotation", Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidArgument, e);
-                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // A failure partway through the loop takes back the definitions created
+                        // for earlier target types.
+                        RemoveCreatedDefinitions(cfm, createdKeys);
+                        throw _client.ErrorService.ConvertRawServerException("Client20_InventoryServiceImpl_NewAnnotation", Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidArgument, e);
                     }
                 }
             }
